The GUID behind Guid_MATSO_Merk is typed out a second time for Guid_MATSO_merk, and only a trailing comment says the two are equal, so a correction to one can silently miss the other. The material constant Guid_MATGRS_Nl_Sfb_tabel_3 also sits alone in its own region, away from the other classification codes. Write the shared GUID once and group that constant with its kind. All names and values must stay the same.

Guid_MATSO_Merk and Guid_MATSO_merk each carry their own copy of the literal 18a84ef3-7133-4052-a062-5919f6655766. The summary on the lowercase name promises that callers get the same string from either, and the trailing remark "Gelijk aan Guid_MATSO_Merk" repeats it, but nothing enforces it. With opaque GUIDs a slip is hard to spot by eye, and two names that differ only in the case of one letter make it easy to correct the wrong one or just one of them. The promise should be something the compiler keeps.

The simplest way is to let Guid_MATSO_merk take its value from Guid_MATSO_Merk. A const may be initialised from another const, so the lowercase name remains a compile-time constant and still works wherever a constant is required, such as an attribute argument or a case label. Changing it to a static property or a readonly field would also remove the copy, but would break such uses. Dropping one of the names is out of the question, since other code probably uses both, and marking one as obsolete would put new warnings on callers that do nothing wrong. The uppercase name is the natural owner: it comes first and the existing comment already refers to it.

The values show the difference. Today both names yield 18a84ef3-7133-4052-a062-5919f6655766, and they yield exactly that afterwards. If someone altered the last digit of the literal at Guid_MATSO_Merk from 6 to 7, the present lines would give a string ending in 67 for that name and still one ending in 66 for Guid_MATSO_merk. With the alias both end in 67. The trailing remark then has nothing left to say, and the summaries can state which constant owns the text and which follows it.

The second piece of the same tidying is the Materiaal region, which exists for a single constant, Guid_MATGRS_Nl_Sfb_tabel_3. Its prefix matches the constants around the Classificaties comment, and its name suggests that it is probably a classification too, like Guid_MATGRS_CadCode_Grondstof and Guid_MATGRS_AlfaCode_Grondstof. Moving it there leaves one heading fewer and does not touch its name or its value 2ddf233a-0016-4565-aa9c-7ba0e27a71cc. I leave Guid_MATGRS_Emissiecoëfficiënt, Guid_MATGRS_Porositeit and Guid_MATGRS_Reflectiefactor under Daglichttoetreding, because there the heading tells the reader what they serve.

Callers notice nothing, as regions have no meaning to the compiler and constants are found by name. The one thing that shifts is declaration order, which could only matter to code that lists the fields through reflection; that is unlikely, but worth a quick search. A test should compare both Merk spellings with the expected literal, not merely with each other, so that a changed GUID is caught as well. It should also check the value of Guid_MATGRS_Nl_Sfb_tabel_3 and that Guid_MATSO_merk is still a literal field.

@@ -17,17 +17,18 @@
     public static class DbGuidsAanNamen
     {
         #region Koudebruggen
+        /// <summary>
+        /// Holds the GUID text for both spellings of this name; Guid_MATSO_merk, under
+        /// Daglichttoetreding, takes its value from here.
+        /// </summary>
         public const String Guid_MATSO_Merk = "18a84ef3-7133-4052-a062-5919f6655766";
-        #endregion
-        #region Materiaal
-        public const String Guid_MATGRS_Nl_Sfb_tabel_3 = "2ddf233a-0016-4565-aa9c-7ba0e27a71cc";
         #endregion
         #region Daglichttoetreding
         /// <summary>
-        /// Spelled with a lowercase m, this is a separate identifier from Guid_MATSO_Merk because
-        /// C# names are case-sensitive; callers may use either and get the same string.
+        /// Alias of Guid_MATSO_Merk. Spelled with a lowercase m, this is a separate identifier
+        /// because C# names are case-sensitive; callers may use either and get the same string.
         /// </summary>
-        public const String Guid_MATSO_merk = "18a84ef3-7133-4052-a062-5919f6655766"; // Gelijk aan Guid_MATSO_Merk
+        public const String Guid_MATSO_merk = Guid_MATSO_Merk;
         public const String Guid_MATGRS_Emissiecoëfficiënt = "74917fa1-52b5-49e2-8c7a-a102e23870ba";
         public const String Guid_MATGRS_Porositeit = "f5a7926b-0c10-44fa-89aa-ebfe26a331ba";
         public const String Guid_MATGRS_Reflectiefactor = "1e6b738f-e9f7-4d09-a790-162d8b04526d";
@@ -42,6 +43,7 @@
         public const String Guid_MATGRS_elasticiteitsmodulus = "93589335-7ce5-461f-8ddc-6d32b7c3fc8c";
 
         //Classificaties
+        public const String Guid_MATGRS_Nl_Sfb_tabel_3 = "2ddf233a-0016-4565-aa9c-7ba0e27a71cc";
         public const String Guid_MATGRS_CadCode_Grondstof = "28658b48-3f81-460f-afb4-95de897cd1a1";
         public const String Guid_MATGRS_AlfaCode_Grondstof = "e5bd3b7b-5244-4a57-be45-5cdd4c85e46b";
 
